FindShortestPath always treats edges as two-way, so a route may run from an edge's destination back to its origin. For a graph whose links only work one way, the marked path tree can then contain routes that nobody can follow. Callers should be able to ask for a search that respects edge direction, while existing single-argument calls keep their present undirected results.

FindShortestPath takes only a root, so a caller has no way to say whether direction matters. Inside the search, every edge in v.aEdges is considered for the vertex just taken, and the test v==e.org serves only to pick the opposite end: when v is the origin, vx becomes e.dst, and otherwise the walk presumably goes to the other end. Nothing rejects an edge that arrives at v. Since edges are created with an org and a dst, the direction is already stored; the search simply ignores it.

I want a second form of FindShortestPath that takes a bool named directed, with the one-argument form calling it with false. The demo program and the tests both call it with just a vertex, and they must keep compiling and keep getting undirected results, so changing the default is out. A separate directed method with its own loop would duplicate the whole search for the sake of one condition. A setting on the graph object would be worse still, because it would linger between calls and quietly alter later searches. An argument keeps the choice at the call, where it belongs.

The condition itself fits at the top of the edge loop: if directed is true and v is not e.org, continue. Everything after that point works as before, because in a directed search only the v==e.org branch can then be taken. With directed false the condition is never true, so every edge goes on to the same lines as today. A self-loop has v as its org, so it passes the check and is handled as it is now. The null check on root stays at the top of the shared body, so both forms return quietly for a null root.

Take vertices a, b and c with edges a to b at cost 1, c to b at cost 1, and a to c at cost 5. Starting at a today, the search reaches b at 1 and then crosses the second edge backwards, so c ends up at 2 by way of b. With directed true, that edge is skipped when b is taken, and c is reached only by its own edge from a, at 5. If the a to c edge is absent, c is reached at 2 today and not at all in the directed search.

That last case deserves a line in the comment, since unreachable vertices become far more common once direction counts. Such a vertex gets no incoming edge and its dist is not updated, so a value from an earlier search probably survives there; whether callers read dist directly still has to be checked. A test should pin the three-vertex example in both modes through the marked edges, confirm that the one-argument call agrees with passing false, and include a vertex whose only edge points towards the reached part, which must stay outside the directed tree.

@@ -541,6 +541,23 @@
 		/// </summary>
 		public void FindShortestPath(Vertex root)
 		{
+			// Edges can be passed in both directions.
+			FindShortestPath(root, false) ;
+		}
+		
+		/// <summary>
+		/// To find the shortest paths from the root, with or without regard to the
+		/// direction of the edges.
+		/// A vertex that cannot be reached gets no edge in the path tree, and its dist
+		/// is not updated.
+		/// <param name="root"> root vertex </param>
+		/// <param name="directed">
+		/// true to pass each edge only from its org to its dst,
+		/// false to pass it in both directions
+		/// </param>
+		/// </summary>
+		public void FindShortestPath(Vertex root, bool directed)
+		{
 			if(root == null)
 			{
 				return ;
@@ -574,6 +591,12 @@
 				v.status = ShortedPathStatus.NowInList ;
 				foreach(Edge e in v.aEdges)
 				{
+					// An edge that arrives at v cannot be passed backwards
+					// when the direction counts.
+					if(directed && v!=e.org)
+					{
+						continue ;
+					}
 					Vertex vx ;			// the vertex on the opposit side
 					if(v==e.org)
 					{
